When the user picks another tax classification or presumed-credit code, every editor the new choice hides is set to zero and what was typed there is lost. Picking the wrong item and going straight back leaves the percentages at zero, so they must be retyped, and a missed one is easily saved as zero. A typed value should come back once its editor is shown again, unless the editor has since received another value. Hidden editors must still hold zero, and values from before the item was loaded again must not reappear.

The selection handler does one thing with hidden editors: when a previous selection exists and the new one is a different instance, it walks ObterValoresEscondidos and assigns decimal.Zero to each non-null result. The zero itself is right, because a percentage the screen no longer shows should not travel with the item. The trouble is that the assignment overwrites the only record of the old value, so nothing is left to give back when the user changes their mind.

Take an editor holding 10 under classification A, and a classification B that hides it. Going from A to B sets it to 0. Going back to A runs the same branch, but the editor is no longer among the hidden ones, so nobody touches it and it stays at 0. With the new behaviour the step to B still leaves 0 in the editor, while the 10 is kept aside; the step back to A finds the editor shown and holding 0, and puts 10 back.

I could stop zeroing and filter hidden values out when the item is saved, but that moves the rule to other code and changes what a hidden editor holds in the meantime. I prefer to keep the zero exactly where it is and remember the value beside it, in this base class. Subclasses already describe what is hidden by overriding ObterValoresEscondidos, several of them through ObterCreditoPresumidoEscondido, so they gain this without any change of their own.

The next question is when to give a value back. One option is to tie it to the selection it was typed under and restore only on return to that same item. I choose visibility instead. Today a direct move from A to some C that also shows the editor leaves the 10 alone, so a detour through B should end in the same place as the direct move. It also fits the fact that the handler is generic and can serve more than one list: visibility may depend on both the classification and the code, and a key taken from only one of them would be wrong.

For the same reason the kept values belong to the view model and not to each handler's closure. If the classification list hides an editor and a later code selection is what shows it again, the second handler has to find what the first one put aside. It is also why I look for values to give back on every non-null selection, including the first one on a list: a code list is probably replaced when the classification changes, and its first selection may be the moment the editor reappears. Clearing keeps its present condition, so first positioning still clears nothing.

An editor can stay hidden over several switches. On the second one it already holds 0, and storing that would overwrite the 10 with nothing useful. So only a non-zero value is stored, and an editor already at zero keeps whatever was put aside earlier. If something has written a fresh non-zero value into a hidden editor, that newer value replaces the stored one, which is what I want.

When the editor is shown again it may no longer be at zero, for instance because some other reaction to the selection filled it. With 10 kept and 7 now in the editor, the 7 stays and the 10 is dropped. Each kept value is used once at most: it leaves the store before the assignment, so if the user later types 0 on purpose and switches away and back, the old 10 does not return.

ProjectedAsViewModel is where the item is set up, and it resets Informacao there. I empty the store at the same point. Otherwise a value kept from before a second projection could be placed over a zero that was really loaded. With an empty store the restoring step returns before asking for the hidden editors, so the first selections after loading do no extra work and call no override earlier than they do now.

Restoring goes through the same Valor property as the zeroing, so the callback that re-announces Valido fires for it as for any other change of value. I keep the pending value as an action that captures it, which avoids repeating the type of Valor in the store. That needs the System namespace, and no public or protected member changes its signature.

Tests should pin the round trip from 10 to 0 and back to 10, and the detour through two hiding selections. They should also cover the 7 that must survive, an intentional zero that must stay zero, and an editor hidden by one list and shown again by another. A last case projects the item again while a value is pending and checks that it does not come back. One more point is worth checking: an editor instance replaced between hiding and showing would not receive the value, though editors are probably assigned around projection, when the store is emptied anyway.

@@ -2,7 +2,8 @@
  * Base for the editors of one IBS/CBS tax-situation item: it holds the chosen situation, the
  * classification list and the logic that zeroes values no longer shown. Assigning
  * ClassificacoesTributarias hooks a selection handler that clears whatever ObterValoresEscondidos
- * reports, and subclasses override that method to say which editors are hidden.
+ * reports, and subclasses override that method to say which editors are hidden. A value cleared
+ * that way is kept aside and given back once its editor is shown again.
  * ProjectedAsViewModel wires every ValorViewModel property to re-announce Valido when its value
  * changes.
  */
@@ -11,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using Otus.Infraestrutura.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -27,6 +29,12 @@
         /// empty text while it is null.
         /// </summary>
         protected SituacaoTributariaReformaTributariaDto SituacaoTributariaDto;
+
+        /// <summary>
+        /// For each editor zeroed while hidden, the action that puts its last non-zero value back.
+        /// Shared by all lists, since one list may hide an editor and another show it again.
+        /// </summary>
+        private readonly Dictionary<ValorViewModel, Action> _valoresGuardados = new Dictionary<ValorViewModel, Action>();
 
         #endregion Atributos
 
@@ -81,6 +89,9 @@
                 x.PropertyType == typeof(ValorViewModel) || x.PropertyType.BaseType == typeof(ValorViewModel)).ToListEmptyWhenNull())
                 valorViewModel.GetValue(this).ToDo<ValorViewModel>(x => x.SetarAcaoAoAlterouValor(() => RaisePropertyChanged(() => Valido)));
 
+            // Values kept before this projection must not replace the ones just loaded.
+            _valoresGuardados.Clear();
+
             Informacao = string.Empty;
         }
 
@@ -104,7 +115,8 @@
         /// <summary>
         /// The first non-null selection is only recorded, so initial positioning clears nothing.
         /// Afterwards, switching to a different instance (reference comparison) zeroes every
-        /// non-null hidden editor, and null selections are ignored.
+        /// non-null hidden editor, and null selections are ignored. Every non-null selection, the
+        /// first one included, also gives back the values kept for editors that are shown again.
         /// </summary>
         protected void LimparValoresEscondidosAoAlterarSelecao<T>(Lista<T> lista) where T : class
         {
@@ -116,9 +128,38 @@
 
                 if (HelperObject.IsNotNull(selecionadoAnterior) && selecionadoAnterior != selecionado)
                     foreach (var valorEscondido in ObterValoresEscondidos().Where(x => HelperObject.IsNotNull(x)))
-                        valorEscondido.Valor = decimal.Zero;
+                        GuardarELimparValor(valorEscondido);
                 selecionadoAnterior = selecionado;
+                RestaurarValoresReexibidos();
             };
+        }
+        /// <summary>
+        /// Zeroes a hidden editor and keeps its value aside. An editor already at zero keeps what
+        /// was stored earlier, because it may stay hidden over several selections.
+        /// </summary>
+        private void GuardarELimparValor(ValorViewModel valorEscondido)
+        {
+            var valorAnterior = valorEscondido.Valor;
+            if (valorAnterior != decimal.Zero)
+                _valoresGuardados[valorEscondido] = () => valorEscondido.Valor = valorAnterior;
+
+            valorEscondido.Valor = decimal.Zero;
+        }
+        /// <summary>
+        /// Gives each kept value back to its editor if the editor is no longer hidden. A value is
+        /// used only once, and it is dropped when the editor has received another one meanwhile.
+        /// </summary>
+        private void RestaurarValoresReexibidos()
+        {
+            if (_valoresGuardados.Count == 0) return;
+
+            var valoresEscondidos = ObterValoresEscondidos().ToList();
+            foreach (var valorGuardado in _valoresGuardados.Where(x => !valoresEscondidos.Contains(x.Key)).ToList())
+            {
+                _valoresGuardados.Remove(valorGuardado.Key);
+                if (valorGuardado.Key.Valor == decimal.Zero)
+                    valorGuardado.Value();
+            }
         }
 
         #endregion Methods
